The tuple structs for vertex channels, and the one pairing a name with an optional index, are public types whose contents are entirely internal. Code outside the assembly can declare such a value but can neither fill it nor read it, so it only ever holds the all-default value, and public conversions that accept these structs are of little use there. External code should be able to create each of these structs with all its values and get every value back out. Inside the assembly, existing field access, object initializers and default values must keep working unchanged.

The structs here are declared public, but every field in them is internal. Another assembly can therefore name VertexColorTextureTuple, declare a variable of it and pass it around, yet it has no member through which to set Color or Coords, and none through which to read them. The type is public in name only.

This matters because the structs are meant as inputs. VertexColorTexture, for example, has a public implicit operator that takes a VertexColorTextureTuple. An outside caller can reach that operator, but the only value it can build for it is the default one. The other vertex tuples probably feed similar conversions, so the same dead end repeats across the whole group.

Take a concrete case. External code wants a red vertex with Color (1, 0, 0, 1) and Coords (0.5, 0.25). Under the present lines, the best it can write is new VertexColorTextureTuple(), which leaves Color at (0, 0, 0, 0) and Coords at (0, 0). An object initializer that names Color does not compile there, because the field is inaccessible. With a public constructor, the caller passes both vectors and the struct holds exactly (1, 0, 0, 1) and (0.5, 0.25).

ValueLocationTuple shows the same gap with a different meaning. Its Index is nullable so that a missing index differs from index 0. From outside, both Name and Index are always null, so the distinction cannot be expressed at all. With a constructor taking a string and an int?, the arguments "uv" and 0 give an Index of 0, while "uv" and null give no index, and both states can be read back.

The most direct remedy would be to make the fields public. I decide against it, because public mutable fields become a permanent part of the external contract, including their exact spelling and the freedom to change one channel at a time. A constructor plus a method that hands the values back gives outside code everything it needs, while the fields stay an internal matter.

Turning the fields into public properties is the other obvious route, but it has a concrete cost. VertexData2 is built with in tuple.Position, in tuple.Normal and in tuple.Tangent, and an explicit in argument needs a variable, not a property. That tuple is probably a VertexGeometryTuple, so replacing its fields with properties would break the call. Keeping the fields as they are avoids the question.

I also consider implicit conversions from the language's own tuples, which would read nicely at call sites. They would make these types depend on System.ValueTuple being available in whatever framework the assembly targets, and they would add conversions that overload resolution has to weigh. Constructors and Deconstruct methods with out parameters need neither, and they still let a caller write a deconstructing assignment.

So each of the eight structs gets the same pair: a public constructor that takes all its values, and a public Deconstruct that returns them in the same order. That order follows the field declarations: colours before coordinates, set 0 before set 1, and Position, Normal, Tangent for geometry. VertexBuilderTuple follows the pattern with its three type parameters, so Geometry, Material and Shading each keep their static type.

Order deserves care, because the compiler cannot always help. VertexColor2Texture2Tuple takes two Vector4 values followed by two Vector2 values, so a caller who swaps the two colours still compiles. VertexGeometryTuple has the same trait with Position and Normal, which are both Vector3. Matching the declaration order and using parameter names that mirror the fields, such as color0 and coords1, is the sensible defence, and I state the hazard in the comment on the four-value constructor.

The constructors do not validate or adjust anything. A default ValueLocationTuple already has a null Name, so rejecting null in the constructor would forbid a state that the type itself permits. Likewise, a zero normal is what a default geometry tuple contains, and normalizing it here would alter data before the vertex type sees it. I document that normals and tangents are stored as given, so nobody expects a unit vector to come out of a scaled input.

Existing code inside the assembly should not notice the difference. A struct keeps its parameterless construction even when it declares another constructor, so default values and object initializers that set the internal fields still compile and give the same results. Field names, types and declaration order stay put, and neither constructors nor methods add instance data, so the layout stays the same as well.

One thing I leave alone on purpose is naming. The conversion in VertexColorTexture reads a member spelled TexCoord from its source, whereas the field in this struct is Coords. That mismatch still has to be checked on its own. Renaming fields or adding aliases here would mix a separate question into this work, so the new parameters simply follow the field names as they stand.

Two comments need attention. The one on VertexBuilderTuple says that only code in the same assembly can read or set the fields. That remains literally true of direct access, but it would mislead once outside code has a supported way to do both, so it should name that way. The summary at the top of the file describes the structs as grouping values in internal fields, and it should mention the public access too.

A test should live in a separate assembly without access to internals, since compiling there is half of what is being proved. For each struct it should pass distinct values in every position, for example colours (1, 0, 0, 1) and (0, 1, 0, 1) with coordinates (0.1, 0.2) and (0.3, 0.4), and expect them back in the same order. Distinct values matter because a crossed assignment between two channels of the same type would otherwise go unseen. For ValueLocationTuple, the cases to pin down are index 0, a null index and a null name, and a default value should still deconstruct to null for both.

@@ -3,7 +3,8 @@
  * delegates let callers supply asset bytes, decode images, filter JSON text and resolve relative
  * URIs. The interfaces describe cameras, material parameters and node containers. Several enums
  * carry glTF's numeric JSON codes rather than 0-based counts. The structs group vertex channels,
- * or a name with an optional index, in internal fields.
+ * or a name with an optional index, in internal fields; their public constructors and Deconstruct
+ * methods let code outside the assembly fill and read them.
  */
 namespace ZenviNor.FileFormats.GLB
 {
@@ -158,17 +159,51 @@
         /// from an index of 0.
         /// </summary>
         internal int? Index;
+
+        /// <summary>
+        /// Neither argument is checked, so a null name is stored as it is; a null index means that
+        /// there is no index.
+        /// </summary>
+        public ValueLocationTuple(string name, int? index)
+        {
+            Name = name;
+            Index = index;
+        }
+
+        /// <summary>
+        /// Returns the values in the order in which the constructor takes them.
+        /// </summary>
+        public void Deconstruct(out string name, out int? index)
+        {
+            name = Name;
+            index = Index;
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
     public struct VertexBuilderTuple<TvG, TvM, TvS>
     {
         /// <summary>
-        /// The fields are internal, so only code in the same assembly can read or set them.
+        /// The fields are internal, so code outside the assembly sets them through the constructor
+        /// and reads them through Deconstruct.
         /// </summary>
         internal TvG Geometry;
         internal TvM Material;
         internal TvS Shading;
+
+        public VertexBuilderTuple(TvG geometry, TvM material, TvS shading)
+        {
+            Geometry = geometry;
+            Material = material;
+            Shading = shading;
+        }
+
+        public void Deconstruct(out TvG geometry, out TvM material, out TvS shading)
+        {
+            geometry = Geometry;
+            material = Material;
+            shading = Shading;
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -182,6 +217,34 @@
         internal System.Numerics.Vector4 Color1;
         internal System.Numerics.Vector2 Coords0;
         internal System.Numerics.Vector2 Coords1;
+
+        /// <summary>
+        /// Both colours share one type and so do both coordinate sets, so swapped arguments still
+        /// compile; pass set 0 before set 1.
+        /// </summary>
+        public VertexColor2Texture2Tuple(
+            System.Numerics.Vector4 color0,
+            System.Numerics.Vector4 color1,
+            System.Numerics.Vector2 coords0,
+            System.Numerics.Vector2 coords1)
+        {
+            Color0 = color0;
+            Color1 = color1;
+            Coords0 = coords0;
+            Coords1 = coords1;
+        }
+
+        public void Deconstruct(
+            out System.Numerics.Vector4 color0,
+            out System.Numerics.Vector4 color1,
+            out System.Numerics.Vector2 coords0,
+            out System.Numerics.Vector2 coords1)
+        {
+            color0 = Color0;
+            color1 = Color1;
+            coords0 = Coords0;
+            coords1 = Coords1;
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -190,6 +253,26 @@
         internal System.Numerics.Vector4 Color0;
         internal System.Numerics.Vector4 Color1;
         internal System.Numerics.Vector2 Coords;
+
+        public VertexColor2TextureTuple(
+            System.Numerics.Vector4 color0,
+            System.Numerics.Vector4 color1,
+            System.Numerics.Vector2 coords)
+        {
+            Color0 = color0;
+            Color1 = color1;
+            Coords = coords;
+        }
+
+        public void Deconstruct(
+            out System.Numerics.Vector4 color0,
+            out System.Numerics.Vector4 color1,
+            out System.Numerics.Vector2 coords)
+        {
+            color0 = Color0;
+            color1 = Color1;
+            coords = Coords;
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -198,6 +281,26 @@
         internal System.Numerics.Vector4 Color;
         internal System.Numerics.Vector2 Coords0;
         internal System.Numerics.Vector2 Coords1;
+
+        public VertexColorTexture2Tuple(
+            System.Numerics.Vector4 color,
+            System.Numerics.Vector2 coords0,
+            System.Numerics.Vector2 coords1)
+        {
+            Color = color;
+            Coords0 = coords0;
+            Coords1 = coords1;
+        }
+
+        public void Deconstruct(
+            out System.Numerics.Vector4 color,
+            out System.Numerics.Vector2 coords0,
+            out System.Numerics.Vector2 coords1)
+        {
+            color = Color;
+            coords0 = Coords0;
+            coords1 = Coords1;
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -205,6 +308,18 @@
     {
         internal System.Numerics.Vector4 Color;
         internal System.Numerics.Vector2 Coords;
+
+        public VertexColorTextureTuple(System.Numerics.Vector4 color, System.Numerics.Vector2 coords)
+        {
+            Color = color;
+            Coords = coords;
+        }
+
+        public void Deconstruct(out System.Numerics.Vector4 color, out System.Numerics.Vector2 coords)
+        {
+            color = Color;
+            coords = Coords;
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -213,6 +328,29 @@
         internal System.Numerics.Vector3 Position;
         internal System.Numerics.Vector3 Normal;
         internal System.Numerics.Vector4 Tangent;
+
+        /// <summary>
+        /// The channels are stored as given; normal and tangent are not normalized.
+        /// </summary>
+        public VertexGeometryTuple(
+            System.Numerics.Vector3 position,
+            System.Numerics.Vector3 normal,
+            System.Numerics.Vector4 tangent)
+        {
+            Position = position;
+            Normal = normal;
+            Tangent = tangent;
+        }
+
+        public void Deconstruct(
+            out System.Numerics.Vector3 position,
+            out System.Numerics.Vector3 normal,
+            out System.Numerics.Vector4 tangent)
+        {
+            position = Position;
+            normal = Normal;
+            tangent = Tangent;
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -220,5 +358,17 @@
     {
         internal System.Numerics.Vector2 Coords0;
         internal System.Numerics.Vector2 Coords1;
+
+        public VertexTextureTuple(System.Numerics.Vector2 coords0, System.Numerics.Vector2 coords1)
+        {
+            Coords0 = coords0;
+            Coords1 = coords1;
+        }
+
+        public void Deconstruct(out System.Numerics.Vector2 coords0, out System.Numerics.Vector2 coords1)
+        {
+            coords0 = Coords0;
+            coords1 = Coords1;
+        }
     }
 }
